Reading one stream-crossing span and listing a survey's spans each carry their own copy of the code that turns a result row into a span. A change to a column's type or to the value order has to be made twice, and missing one would make the two reads disagree. Both reads also leave their result table undisposed when they fail, for example when a span is missing or a value has an unexpected type. Keep the row conversion in one place and release the table on every path. Returned spans, exceptions and messages must stay as they are.

The class has two reads. `GetStreamCrossingSpanItems` runs the list procedure for a survey and builds a collection, while `GetStreamCrossingSpanItem` runs the select procedure for one survey ID and span ID and builds a single object. Both take SpanNumber, Length, Width, Height and Material out of a `DataRow` with the same casts, and both then call the same seven-argument `StreamCrossingSpan` constructor.

That duplication is riskier than it looks because of the constructor. Height, length and width are all `decimal`, so swapping two of them in one method compiles without complaint. The list read has a comment about the argument order, and the single read has only its layout to go by. If a column's type changes and just one copy is updated, a survey could list correctly while opening one of its spans fails, or the other way round.

The second problem is cleanup. Both methods call `dt.Dispose()` as a plain statement just before returning, so it runs only when everything before it succeeds. The single read has an obvious path around it: when the row count is not one it throws `CulvertOMException` straight away, and the table is left to the garbage collector. A failed unboxing in either method skips the call in the same way. A `DataTable` is mostly managed memory, so I don't expect this to cause serious trouble, but the code clearly means to dispose the table and does so only on the happy path.

Take a request for survey 12, span 3, where the procedure returns no rows. Today the count is 0, the exception says "0 rows returns when 1 was expected." and the table is never disposed. With the new lines the same check throws the same exception with the same text, but it does so inside a `using` block, so the table is disposed as the exception leaves the method. Two matching rows behave alike, with 2 in the message.

Now take a good row with SpanNumber 2, Length 10.0, Width 4.0, Height 2.5 and Material 1. Today both methods pass height 2.5, length 10.0, the material cast from 1, span number 2 and width 4.0 after the two IDs. The shared `ReadSpan` method passes those values in that order, so either read gives an equivalent span. If Width held a database null instead, the cast to `decimal` would throw `InvalidCastException` today and still does afterwards; only the cleanup differs.

The one real difference between the two reads is where the span ID comes from. The list takes it from the row's ID column, while the single read uses the `id` argument and never looks at an ID column. I can't assume the select procedure returns that column, and reading it there could break a call that works now. So `ReadSpan` takes the ID as a parameter: the list passes `(int)row["ID"]` and the single read passes its own argument. The survey ID is passed in too, as neither method reads it from the row.

A tempting alternative is to go further and have the single read reuse the list, picking out the span with the matching ID. That would run a different procedure, fetch rows nobody asked for, and change what the row-count check means. Another is a helper that takes the procedure name and its arguments and returns a collection for both methods. That one would convert every row before anyone counted them, so a duplicated span with a bad value would fail with a cast error instead of the count message. Sharing only the conversion of a single row avoids both problems.

For cleanup I prefer `using` blocks to a `try`/`finally` around each method. They say the same thing with less text and keep the table's lifetime next to the call that creates it. I use the block form and not the shorter declaration form, because the latter needs a newer language version and nothing here tells me the project builds with one. The cost is one more level of indentation, which is small once the conversion code has moved out.

Inside `ReadSpan` I keep the casts exact and in their present order: span number, length, width, height, material. Swapping them for `Convert` calls would look more forgiving, but it would accept column types that are rejected today, and that is a separate decision. Keeping the order means a row with two bad values still fails on the same one first. The ID is still unboxed before the others in the list, since it is evaluated as an argument. A material number that matches no enum member is still kept as it is.

Callers should need no change. Both the SQL Server and the SQLite data access layers construct this class with a connection provider, and the public signatures of the two reads stay the same. `ReadSpan` is private and static, as it needs nothing from the instance. In the list, the collection is now created before the query runs, which has no effect a caller can notice.

The explanatory comments should move with the code they describe. The notes on the exact `short` type, the unchecked material cast and the constructor order belong in `ReadSpan`, where they now cover both reads. The comment at the top of the file describes reading as unboxing followed by disposal, so I reword it to say that both reads share the conversion and that the table is disposed even when a read fails.

A test should pin down that both reads give equal field values for the same row, using different numbers for height, length and width so that a swap shows up. It should also cover an empty list, the count message for zero and for two rows, and a select result with no ID column. Checking disposal needs a table whose `Disposed` event can be watched, so it depends on whether `DALUtils.Procs` can be substituted in a test, which still has to be checked.

@@ -1,8 +1,8 @@
 /*
  * Loads, lists, deletes and saves the span records of one stream-crossing survey through stored
- * procedures run by DALUtils.Procs. Read results come back as a DataTable, are unboxed into
- * StreamCrossingSpan objects and are then disposed. Each span is addressed by its survey ID and
- * span ID.
+ * procedures run by DALUtils.Procs. Read results come back as a DataTable, which is disposed even
+ * when the read fails. Both reads unbox a row into a StreamCrossingSpan through ReadSpan. Each
+ * span is addressed by its survey ID and span ID.
  */
 using System.Collections.ObjectModel;
 using System.Data;
@@ -29,59 +29,33 @@
 		public ObservableCollection<StreamCrossingSpan> GetStreamCrossingSpanItems(
 			int surveyID)
 		{
-			DataTable dt = DALUtils.Procs.GetDataTable(ConnectionProvider, true, "CulvertStreamCrossing_SpanList",
-											   "@SurveyID", surveyID);
+			var items = new ObservableCollection<StreamCrossingSpan>();
 
-			var items = new ObservableCollection<StreamCrossingSpan>();
-			// No rows gives an empty collection.
-			foreach (DataRow row in dt.Rows)
+			using (DataTable dt = DALUtils.Procs.GetDataTable(ConnectionProvider, true, "CulvertStreamCrossing_SpanList",
+											   "@SurveyID", surveyID))
 			{
-				int id = (int)row["ID"];
-				// SpanNumber is unboxed as short, so the column value must be exactly that type.
-				short spanNumber = (short)row["SpanNumber"];
-				decimal length = (decimal)row["Length"];
-				decimal width = (decimal)row["Width"];
-				decimal height = (decimal)row["Height"];
-				// The short is cast to CulvertMaterial without a range check, so a number that
-				// matches no member is kept as it is.
-				CulvertMaterial material = (CulvertMaterial)((short)row["Material"]);
-				// Constructor values after the IDs are in alphabetical order of name: height,
-				// length, material, spanNumber, width.
-				var item = new StreamCrossingSpan(id, surveyID, height, length, material, spanNumber, width);
-				items.Add(item);
+				// No rows gives an empty collection.
+				foreach (DataRow row in dt.Rows)
+				{
+					items.Add(ReadSpan(row, surveyID, (int)row["ID"]));
+				}
 			}
-			dt.Dispose();
 			return items;
 		}
 
 		public StreamCrossingSpan GetStreamCrossingSpanItem(int surveyID, int id)
 		{
-			DataTable dt = DALUtils.Procs.GetDataTable(ConnectionProvider, true, "CulvertStreamCrossing_SpanSelect",
-											   "@SurveyID", surveyID, "@ID", id);
-			// Any count but one throws, whether the span is missing or duplicated.
-			if (dt.Rows.Count != 1)
+			using (DataTable dt = DALUtils.Procs.GetDataTable(ConnectionProvider, true, "CulvertStreamCrossing_SpanSelect",
+											   "@SurveyID", surveyID, "@ID", id))
 			{
-				throw new CulvertOMException(dt.Rows.Count + " rows returns when 1 was expected.");
+				// Any count but one throws, whether the span is missing or duplicated.
+				if (dt.Rows.Count != 1)
+				{
+					throw new CulvertOMException(dt.Rows.Count + " rows returns when 1 was expected.");
+				}
+
+				return ReadSpan(dt.Rows[0], surveyID, id);
 			}
-
-			var row = dt.Rows[0];
-			short spanNumber = (short)row["SpanNumber"];
-			decimal length = (decimal)row["Length"];
-			decimal width = (decimal)row["Width"];
-			decimal height = (decimal)row["Height"];
-			CulvertMaterial material = (CulvertMaterial)((short)row["Material"]);
-
-			var item = new StreamCrossingSpan(
-				id,
-				surveyID,
-				height,
-				length,
-				material,
-				spanNumber,
-				width
-				);
-			dt.Dispose();
-			return item;
 		}
 
 		/// <summary>
@@ -100,5 +74,24 @@
 								"@Material", StreamCrossingSpan.Material,
 								"@Width", StreamCrossingSpan.Width);
 		}
+
+		/// <summary>
+		/// Builds one span from a result row. The caller supplies both IDs, because only the list
+		/// read takes the span ID from the row.
+		/// </summary>
+		private static StreamCrossingSpan ReadSpan(DataRow row, int surveyID, int id)
+		{
+			// SpanNumber is unboxed as short, so the column value must be exactly that type.
+			short spanNumber = (short)row["SpanNumber"];
+			decimal length = (decimal)row["Length"];
+			decimal width = (decimal)row["Width"];
+			decimal height = (decimal)row["Height"];
+			// The short is cast to CulvertMaterial without a range check, so a number that
+			// matches no member is kept as it is.
+			CulvertMaterial material = (CulvertMaterial)((short)row["Material"]);
+			// Constructor values after the IDs are in alphabetical order of name: height,
+			// length, material, spanNumber, width.
+			return new StreamCrossingSpan(id, surveyID, height, length, material, spanNumber, width);
+		}
 	}
 }
